A task row breaks without saying why when its data or its prefab is wrong. If a start, end-now or claim button has no Canvas, raising or lowering it for the guide throws a bare NullReferenceException. During guide step 9 that stops the next guide from appearing. A negative timer, a non-positive fragment count, an unknown `isstart` value or a missing hero image is shown as if nothing were wrong. Each of these should produce a clear message naming the task id, and a missing Canvas should no longer abort the caller. What the player sees should stay the same.

The row has three buttons, and the guide raises and lowers them through `showStart`, `showEnd` and `showlingq`. Each method fetches the button's `Canvas` with `GetComponent<Canvas>()` and writes `sortingOrder` straight away. If the prefab lacks a Canvas on one of those buttons, `can` is null and the first write throws. The exception names no button and no task, so the only lead is a stack trace into one of three near-identical methods.

The throw does more than make noise. In `StartTask`, the request is sent first. When `GuideStep` is 9, the code then calls `showStart(0)` and only after that `Globals.It.showGuid("9-3")`. A throw inside `showStart` means the start request has already been sent but guide 9-3 never appears, so the player is stuck mid-tutorial. `GetTaskAward` and `endnow` call `showlingq(0)` and `showEnd(0)` in the same way during step 10. The list view calls `showStart(1)`, `showEnd(1)` and `showlingq(1)` on freshly set-up rows, so a throw there probably cuts short whatever loop builds the list.

I want the three methods to share one helper that receives the button and a readable name for it. The helper checks that the button is assigned and that the Canvas exists. If either is missing, it logs an error with the task id, the button name and whether it was trying to raise or lower the button, then returns. I do not want to add a Canvas at runtime with `AddComponent`. That would hide a prefab mistake and could change how the button renders or receives clicks. The error should point at the prefab, not paper over it. The 3/16 ordering and the public method names and signatures stay exactly as they are, so the callers compile and behave the same whenever the Canvas is present. The doc comment on `showStart` needs one more sentence saying that a missing button or Canvas is reported and the order is left alone.

The second weakness is `SetData`. It copies `task.cd`, `task.fragment` and `task.isstart` without looking at them. A negative `cd` on a not-started task goes through `stom`, and integer division makes -90 into -1, so the label reads "-1m". With the new lines the label is still "-1m", but a warning reports a negative cd of -90 for that task id. I do not clamp the value. Clamping would change what the row shows and what the countdown starts from, and the task asks only for the bad data to be reported. A fragment count of zero or less gets a warning too, since the row would advertise "x0" or worse as its reward.

The final `else` of `SetData` treats every `isstart` that is neither 0 nor 1 as finished. The header comment documents that, and I keep it. Value 2 is plainly the normal finished state, but something like 3 or -1 most likely means the client and server disagree. So inside that branch I log a warning whenever `isstart != 2`, and the row still shows the claim button and "0m" as before. For `isstart` 2 nothing new happens.

The hero images come from `Globals.It.GetCardimg(task.heroid)` and are assigned to both `fraghead` and `herohead`. A null sprite leaves Unity's blank white image with no hint why. After the assignment I check `herohead.sprite` and warn with the hero id. I keep the two existing calls as they are rather than restructuring them. The check reads the sprite that was just set, so it cannot disagree with what is displayed.

In `endnow`, the cost label comes from a switch on `fragment`: 2 gives "50k", 3 gives "100k", and everything else falls back to the initial "20k". A fragment count below 1 quietly gets the 20k price in the confirmation text. I add a `default` case that keeps the 20k label but warns when `fragment < 1`. Values such as 1 stay silent, because they are probably the ordinary cheapest tier, and the fallback is documented behaviour. The alert text, the `nowtaskid` assignment and the guide-10 shortcut are untouched.

Example one: a row whose `btnstart` has no Canvas, with `GuideStep` 9, and the player presses start. Today `SendMsg` runs, `showStart(0)` throws a NullReferenceException, and `showGuid("9-3")` never runs. With the new lines, the error log names the task id and `btnstart` and says it cannot lower it. `showStart` returns normally and `showGuid("9-3")` still runs. Example two: `SetData` receives `isstart` 3 and `cd` 120. Today the row shows "0m" and the claim button with no message. With the new lines it shows the same thing, plus a warning that isstart 3 is unknown and is being shown as finished.

All the messages go through `Debug.LogError` and `Debug.LogWarning`, which `UnityEngine` already provides, so no new import is needed. Errors are used where something cannot be carried out and warnings where the data is suspicious but the row still works. Every message starts with "Task " and the id, so a list of rows can be told apart in the console. I leave out a null check on the `TaskJson` argument. I cannot be sure from here that it is a class rather than a struct, and comparing a struct to null would not compile.

A test should build a row whose `btnstart` has no Canvas and call `showStart(1)`. It should assert that no exception escapes and use `LogAssert.Expect` for the error. A second test should call `SetData` with `isstart` 3 and check that the claim button is active and the expected warning is logged. A third should confirm that a well-formed row with `isstart` 2 and valid images logs nothing, so the new checks do not flood ordinary use.

@@ -34,6 +34,14 @@
 
     public void SetData(TaskJson task)
     {
+        if (task.cd < 0)
+        {
+            Debug.LogWarning("Task " + task.id + ": negative cd " + task.cd + " in task data");
+        }
+        if (task.fragment <= 0)
+        {
+            Debug.LogWarning("Task " + task.id + ": fragment count " + task.fragment + " is not positive");
+        }
         id = task.id;
         cdtime = task.cd;
         fragment = task.fragment;
@@ -46,6 +54,10 @@
         num.text = "x" + task.fragment;
         fraghead.sprite = Globals.It.GetCardimg(task.heroid);
         herohead.sprite = Globals.It.GetCardimg(task.heroid);
+        if (herohead.sprite == null)
+        {
+            Debug.LogWarning("Task " + id + ": no card image found for hero " + task.heroid);
+        }
         if (task.isstart == 0)
         {
             btnstart.SetActive(true);
@@ -91,6 +103,10 @@
         }
         else
         {
+            if (task.isstart != 2)
+            {
+                Debug.LogWarning("Task " + id + ": unknown isstart value " + task.isstart + ", showing it as finished");
+            }
             time.text = "0m";
             btnstart.SetActive(false);
             endbtn.SetActive(false);
@@ -190,6 +206,12 @@
                 case 3:
                     str = "100k";
                     break;
+                default:
+                    if (fragment < 1)
+                    {
+                        Debug.LogWarning("Task " + id + ": fragment count " + fragment + " has no cost tier, offering the 20k price");
+                    }
+                    break;
             }
             Globals.It.ShowAlert("是否花费" + str + "金币立即结束当前委托任务", end);
         }
@@ -203,35 +225,39 @@
     }
     /// <summary>
     /// Sets canvas order 16 when isshow is 1 and 3 otherwise. The guide code passes 1 to lift a
-    /// button and 0 to drop it.
+    /// button and 0 to drop it. A missing button or Canvas is reported as an error and the order
+    /// is left unchanged instead of throwing.
     /// </summary>
     public void showStart(int isshow)
     {
-        Canvas can = btnstart.GetComponent<Canvas>();
+        SetSortingOrder(btnstart, "btnstart", isshow);
+    }
+    public void showEnd(int isshow)
+    {
+        SetSortingOrder(endbtn, "endbtn", isshow);
+    }
+    public void showlingq(int isshow)
+    {
+        SetSortingOrder(lingqubtn, "lingqubtn", isshow);
+    }
+    void SetSortingOrder(GameObject btn, string btnname, int isshow)
+    {
+        string action = isshow == 1 ? "raise" : "lower";
+        if (btn == null)
+        {
+            Debug.LogError("Task " + id + ": " + btnname + " is not assigned, cannot " + action + " it for the guide");
+            return;
+        }
+        Canvas can = btn.GetComponent<Canvas>();
+        if (can == null)
+        {
+            Debug.LogError("Task " + id + ": " + btnname + " has no Canvas component, cannot " + action + " it for the guide");
+            return;
+        }
         can.sortingOrder = 3;
         if (isshow == 1)
         {
             can.sortingOrder = 16;
         }
-
-    }
-    public void showEnd(int isshow)
-    {
-        Canvas can = endbtn.GetComponent<Canvas>();
-        can.sortingOrder = 3;
-        if (isshow == 1)
-        {
-            can.sortingOrder = 16;
-        }
-
-    }
-    public void showlingq(int isshow)
-    {
-        Canvas can = lingqubtn.GetComponent<Canvas>();
-        can.sortingOrder = 3;
-        if (isshow == 1)
-        {
-            can.sortingOrder = 16;
-        }
     }
 }
